The equipment list arrives once as full records, while level-up and refine replies carry only an equipment id and the new values. Nothing here brings the held records up to date from those replies, so each caller must match entries and copy fields itself, or fetch the whole list again. Let callers apply either reply to the equipment records they hold, for the unit the request named, and learn whether anything changed. They should also be able to look up one record by unit and equipment. An unfilled or late reply must never lower a level or undo refining. The wire format stays as it is.

The payloads fall into two groups. One describes state: EquipInfo, which among its fields reads Level, Quality and Refine, and GetEquipList_S2C, which rebuilds a list of such records. The other describes what just happened to that state: EquipCurInfo inside the level-up reply, and EquipRefine_S2C. Every one of them can read itself from the buffer, but nothing connects the second group to the first.

The gap shows with plain values. Suppose the held list has a record with EquipID 12, UnitType 3 and Level 5, and a level-up reply decodes to one entry with EquipId 12 and CurEquIpLv 8. Under the present lines the entry lands in the reply's own list and the record still says 5. Someone has to know that CurEquIpLv belongs in Level and write the loop that puts it there. The refine reply has the same trouble with resultQuality and lastRefine, whose names do not even match the Quality and Refine they correspond to.

This matters because the records drive decisions in the interface. The equipment item compares EInfo.Level with a configured minimum level and adds EInfo.Refine to a count when checking the essence needed. A record left behind after a reply would make those checks work on old numbers. Asking for the whole list again would cure that, but it spends a round trip on values that are already in hand.

The mapping between these fields is knowledge about the messages, so I want it beside them. Each reply gets an ApplyTo that takes a List<EquipInfo>, and the list reply gets thin ApplyLvUp and ApplyRefine methods that pass its own list on. Taking a plain list matters, because a caller probably keeps the decoded records somewhere of its own rather than holding on to the GetEquipList_S2C object.

Matching needs some care. The replies identify equipment by EquipId alone, whereas the level-up request is filled with both a unit type and an equipment id. I cannot tell from these classes whether an equipment id is unique across units, so matching on the id alone would be a guess that could update the wrong unit's record. The caller has just sent the request and knows the unit, so I ask for unitType and match on both. Adding the unit to the reply would also work, but that changes the wire format, which is out of the question.

That lookup is needed by both replies and is useful by itself, so it lives once, as FindIn on EquipInfo, with Find on the list reply for callers who hold that object. It returns the first match, or null when there is none. A reply about equipment missing from the list then changes nothing. I do not create a record in that case, because a reply lacks the slot and account values that a complete EquipInfo needs.

Next comes the question of when an entry counts. The obvious test is the result field, but it is the weaker signal. On the server an entry can stop for lack of gold, and an entry with a cost above zero is marked as OK, so result describes how the attempt ended rather than where the level stands. CurEquIpLv gives the level directly. Deciding on the level also means these payloads need no knowledge of error codes.

So RaiseLevel accepts a level only if it is higher than the one held. In the example 8 is above 5, the record becomes 8 and the call reports a change. If the entry was never filled in and CurEquIpLv is 0, then 0 is not above 5, the record keeps 5 and the answer is false. An older reply processed after a newer one is harmless for the same reason, and so is applying one reply twice.

Refining needs a slightly richer rule, because Refine on its own does go down. When quality rises, progress probably starts again from whatever is left over, so a guard that treated Refine as only ever growing would refuse a perfectly good reply. I compare quality first and look at refine only when the qualities are equal. Both fields are then written together, so a record never shows the new quality with the old progress.

With a record at Quality 2 and Refine 40, a reply with resultQuality 3 and lastRefine 10 is accepted, and the record becomes 3 and 10. A reply of 2 and 55 is accepted as well, since progress grew within the same quality. A reply of 2 and 10 is refused as older, and a reply still at 0 and 0 is refused because its quality is lower. The rule rests on progress never shrinking within one quality, which fits the way the interface adds essence to Refine, though it should still be checked against the refine handler.

For return values, a refine reply concerns one piece of equipment, so a bool is enough. A level-up reply holds a list, so I return how many entries raised a record. A caller can redraw when the number is above zero, and zero tells it that the reply brought nothing new. If one reply named the same equipment twice with rising levels, both entries would count and the highest level would remain, which seems the sensible reading.

Nothing on the wire moves. The new methods neither read from nor write to the buffer, no field is added, and the decoding loops stay as they are. Existing callers see no difference until they call something new. I also leave CostGold and resultItemList alone: gold and bag contents are not part of EquipInfo, and changing them from here would tie these payloads to state they do not own.

The opening comment describes the payloads purely as things that serialize, which would no longer be the whole story, so it gains a few lines on applying replies and on where the unit comes from. EquipRefine_S2C has no summary of its own, and it is the class whose field names match the record least well, so it gets one that says which field ends up where.

Tests should pin the rules rather than the plumbing. A level of 8 over 5 raises the record and returns 1, while 5 over 5 and 0 over 5 leave it alone and return 0. Two records that share an equipment id but differ in UnitType must not affect each other. For refining I would cover higher quality with lower progress, equal quality with both higher and lower progress, and the all-zero reply. One last case applies a reply to a list without the equipment and checks that the list keeps its length.

@@ -4,6 +4,10 @@
  * order. EquipInfo and EquipCurInfo are element types: the list replies write them with jEvt.Put
  * and rebuild them one new instance at a time. Lists and maps are prefixed by an Int16 count, and
  * decoded entries are appended to collections the constructor created.
+ *
+ * The level-up and refine replies can also be applied to EquipInfo records already held, so the
+ * list need not be requested again. They carry no unit, so the caller passes the UnitType of the
+ * request. Applying a reply never touches the wire format and never moves a record backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,51 @@
 		jEvt.Get(ref Refine);
 		return true;
 	}
+
+	/// <summary>
+	/// First record in equips with this unit type and equipment id, or null when there is none.
+	/// </summary>
+	public static EquipInfo FindIn(List<EquipInfo> equips, Int32 unitType, Int32 equipId)
+	{
+        foreach (EquipInfo item in equips)
+        {
+            if (item.UnitType == unitType && item.EquipID == equipId)
+            {
+                return item;
+            }
+        }
+		return null;
+	}
+
+	/// <summary>
+	/// Takes over a level reported by the server if it is higher than the current one; returns
+	/// whether the record changed.
+	/// </summary>
+	public bool RaiseLevel(Int32 level)
+	{
+		if (level <= Level)
+		{
+			return false;
+		}
+		Level = level;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes over a refine state reported by the server if it is further on than the current one;
+	/// returns whether the record changed. Quality decides first, because Refine may drop when
+	/// Quality rises; within one quality only a higher Refine counts.
+	/// </summary>
+	public bool AdvanceRefine(Int32 quality, Int32 refine)
+	{
+		if (quality < Quality || (quality == Quality && refine <= Refine))
+		{
+			return false;
+		}
+		Quality = quality;
+		Refine = refine;
+		return true;
+	}
 }
 /// <summary>
 /// Per-equipment entry inside EquipLvUp_S2C: id, gold cost, current level and result, all Int32.
@@ -93,6 +142,16 @@
 		jEvt.Get(ref result);
 		return true;
 	}
+
+	/// <summary>
+	/// Raises the level of the matching record in equips to CurEquIpLv; returns whether it changed.
+	/// The level decides, not result, so an entry that was never filled in has no effect.
+	/// </summary>
+	public bool ApplyTo(List<EquipInfo> equips, Int32 unitType)
+	{
+		EquipInfo equip = EquipInfo.FindIn(equips, unitType, EquipId);
+		return equip != null && equip.RaiseLevel(CurEquIpLv);
+	}
 }
 /// <summary>
 /// Level-up request; the wire order is upType, UnitType, EquipId, which differs from the
@@ -161,6 +220,23 @@
             list.Add((EquipCurInfo)newInfo);
         }
 		return true;
+	}
+
+	/// <summary>
+	/// Applies every entry to the records in equips that belong to unitType, the unit named in the
+	/// request; returns how many entries raised a record.
+	/// </summary>
+	public Int32 ApplyTo(List<EquipInfo> equips, Int32 unitType)
+	{
+        Int32 changed = 0;
+        foreach (EquipCurInfo item in list)
+        {
+            if (item.ApplyTo(equips, unitType))
+            {
+                ++changed;
+            }
+        }
+		return changed;
 	}
 }
 /// <summary>
@@ -211,6 +287,10 @@
 		return true;
 	}
 }
+/// <summary>
+/// Refine reply for one piece of equipment: resultQuality and lastRefine are the values that
+/// ApplyTo carries over to Quality and Refine of the matching EquipInfo.
+/// </summary>
 public class EquipRefine_S2C : JClass.Structure
 {
 	public Int32 EquipId;
@@ -263,6 +343,17 @@
 		jEvt.Get(ref CostGold);
 		return true;
 	}
+
+	/// <summary>
+	/// Applies the new quality and refine value to the matching record in equips; returns whether
+	/// it changed. unitType is the unit named in the request. Gold and bag items are left to the
+	/// caller.
+	/// </summary>
+	public bool ApplyTo(List<EquipInfo> equips, Int32 unitType)
+	{
+		EquipInfo equip = EquipInfo.FindIn(equips, unitType, EquipId);
+		return equip != null && equip.AdvanceRefine(resultQuality, lastRefine);
+	}
 }
 
 /// <summary>
@@ -319,4 +410,28 @@
         }
 		return true;
 	}
-}
+
+	/// <summary>
+	/// The record for this equipment on this unit, or null when the list has none.
+	/// </summary>
+	public EquipInfo Find(Int32 unitType, Int32 equipId)
+	{
+		return EquipInfo.FindIn(list, unitType, equipId);
+	}
+
+	/// <summary>
+	/// Brings list up to date from a level-up reply; returns how many entries raised a record.
+	/// </summary>
+	public Int32 ApplyLvUp(EquipLvUp_S2C reply, Int32 unitType)
+	{
+		return reply.ApplyTo(list, unitType);
+	}
+
+	/// <summary>
+	/// Brings list up to date from a refine reply; returns whether a record changed.
+	/// </summary>
+	public bool ApplyRefine(EquipRefine_S2C reply, Int32 unitType)
+	{
+		return reply.ApplyTo(list, unitType);
+	}
+}
